Crystals link to each other across any distance as long as the line of sight is clear, so a level designer cannot require crystals to be close together without building walls. Let each crystal optionally have a longest link distance, with the stricter of a pair's two settings deciding. Pairs beyond it must not link or affect objects in between. Crystals without a setting must behave as they do today.

CheckIfCrystalsCanConnect builds a ray from the anchor's position toward the target and, as its own summary says, casts it without a length limit. The link depends only on what the ray meets first once shrinkable objects are passed. Distance never enters into it, and the neighbouring inspector field, LightObjectDistance, only sets the spacing of lights along a beam. A puzzle that wants the player to bring crystals close together therefore has to rely on walls.

I add a public field, MaxLinkDistance, beside that spacing field, with zero or less meaning no limit. The default of 0 matters because crystals already placed in scenes and prefabs have no stored value for it, so they should pick up the default and keep linking at any range. It sits on the crystal and not in a shared static, so that one level can mix short-range and long-range crystals. A link belongs to both ends, so both must accept the distance. If only the anchor's limit counted, the answer would depend on which crystal happens to be passed first, which a designer has no sensible way to control.

The obvious alternative is to give the raycast a finite length. I prefer a separate check before the ray is built, for two reasons. The ray starts at the crystal's position and stops at a collider surface, so a ray length would measure to the near side of the target, and large colliders would stretch the range. Also, the summary says the search continues past shrinkable objects, and it probably flags them on the way; a pair that is too far apart should not make such objects react to a beam that never appears. Returning false first avoids both, and saves the cast.

Take an anchor at (0, 0, 0) with a limit of 10 and a target at (0, 0, 12) with a limit of 0, with nothing between them. Today the ray points along (0, 0, 12) and the pair can link. With the check, the squared distance is 144, the anchor allows only 100, and the method returns false. Swapping the two arguments gives the same result. With the target at (0, 0, 10), 100 against 100 still passes, since the limit is inclusive. With both limits at 0 the check always passes and the ray decides as before.

An existing beam whose crystals drift out of range should be taken down the same way as one whose sight line is blocked, because both cases return false here; that path still has to be checked in play. A crystal held right at its limit could make a beam come and go, which I accept for now instead of adding a second threshold. Tests should pin the unlimited default, the inclusive boundary, the same answer in both argument orders, and that a shrinkable object between two out-of-range crystals stays unflagged.

@@ -53,6 +53,12 @@
     /// lights.
     /// </summary>
     public float LightObjectDistance = 1f;
+    /// <summary>
+    /// Longest distance in world units, measured between crystal positions, at which this crystal
+    /// accepts a link; zero or less means no limit. Both crystals of a pair must accept the
+    /// distance, so limits of 10 and 6 link only up to 6.
+    /// </summary>
+    public float MaxLinkDistance = 0f;
     /// <summary>
     /// Built in AssignLayers so beam raycasts only see the default layer and the crystal layer.
     /// </summary>
@@ -316,10 +322,31 @@
     }
 
     /// <summary>
-    /// Casts an unlimited ray from the anchor toward the target; the link succeeds only if the
-    /// first non-shrinkable hit resolves to the target crystal.
+    /// True when this crystal's own limit allows a link over the given squared distance.
+    /// </summary>
+    private bool AcceptsLinkDistance(float sqrDistance) {
+        return MaxLinkDistance <= 0f || sqrDistance <= MaxLinkDistance * MaxLinkDistance;
+    }
+
+    /// <summary>
+    /// Checks the limits of both crystals, so the result does not depend on which one is the
+    /// anchor.
+    /// </summary>
+    private static bool AreWithinLinkDistance(CrystalBall anchor, CrystalBall target) {
+        float sqrDistance = (target.Position - anchor.Position).sqrMagnitude;
+        return anchor.AcceptsLinkDistance(sqrDistance) && target.AcceptsLinkDistance(sqrDistance);
+    }
+
+    /// <summary>
+    /// Rejects pairs that are too far apart, then casts an unlimited ray from the anchor toward the
+    /// target; the link succeeds only if the first non-shrinkable hit resolves to the target
+    /// crystal.
     /// </summary>
     private bool CheckIfCrystalsCanConnect(CrystalBall anchor, CrystalBall target) {
+        // Checked before any raycast, so an out-of-range pair never flags shrinkables in between.
+        if (!AreWithinLinkDistance(anchor, target)) {
+            return false;
+        }
         Ray ray = new Ray(anchor.Position, target.Position - anchor.Position);
         RaycastHit hit;
         bool success = false;
